The saved settings of the delta notifier are written out by hand, tag by tag. Each element's opening tag, value, closing tag and line break are spelled separately. The recipient and subject overrides repeat the same block, and every element name is typed again where the settings are read back. A slip in one spelling would produce broken XML or a setting that silently fails to reload.

Please remove this repetition so that each element name and the way an element is written are stated once. The saved XML must stay exactly as it is today, and existing saved settings must load as before.

The weak point here is how get_xml_val and unpack_from_xml share a format without sharing anything in code. The writer glues together an opening tag, a value, a closing tag and a line break as separate string appends for each setting. The reader then compares el.Name with its own copies of the same words. The name delay_period_min, for instance, appears as a string in the opening tag, in the closing tag and again in the reader's comparison, and nothing ties the three together.

The consequences of a slip differ by place, which makes the repetition worth removing. If an opening and a closing tag disagree, the text is no longer well-formed and xndoc.Load throws when it is read. If the writer and the reader disagree, nothing throws at all: no comparison matches, and the field keeps whatever value the object already had. The compiler sees only strings, so it catches neither case. Today the spellings do agree, so this is a matter of making the agreement structural and not of repairing a wrong result.

I want two facts stated once each: what an element is called, and what a written element looks like. For the first, private string constants beside the fields are enough, used by both the writer and the reader. For the second, a small private function takes a name and a value and returns the element followed by a carriage return and line feed. The root is the exception, because its opening and closing tags stand on their own lines with the other elements between them. It therefore shares only its name with the rest.

The recipient and subject overrides have a second layer of repetition. Both test the trimmed text against the empty string, both pass the untrimmed text through xml_utils.str_to_xml, and both write nothing when blank. I put that rule in a second private function built on the first. The existing comment about blank overrides being left out still sits directly above the two calls and stays true, because an empty string is appended for a blank override and the output gains no characters.

I considered escaping every value inside the basic function, which would make one function serve all four settings. The numeric settings are not passed through xml_utils.str_to_xml at present, though. The call would probably leave digits alone, but I have no need to rest the stored format on that. Keeping the escape only in the override path means each value receives exactly the treatment it gets now, and a comment on the basic function says its value must already be safe for XML.

Another route would be to build the document with XmlDocument, which the reader already uses, or with XmlWriter. That would take care of tag matching and escaping by itself, but it brings its own choices about declarations, line breaks and which characters are escaped. Since settings already saved depend on this text, I prefer plain concatenation that yields the same characters. For a similar reason the root name is a literal constant and is not derived from the class name, so renaming the class later cannot alter saved data.

Take a delay_period_min of 15. The present lines append the opening tag, then 15, then the closing tag and the line break, giving <delay_period_min>15</delay_period_min> and a CRLF. The new call returns that same text in one piece. On reading, the element's name equals the shared constant, and int.TryParse receives the trimmed 15 as it does now.

Now take a to_subj of three spaces. At present the trimmed value is empty, the block is skipped and no subj element is written. In the new form the override function returns an empty string, with the same result. With a to_subj of Report, both forms write a subj element holding whatever xml_utils.str_to_xml returns for Report. Surrounding spaces on a non-blank override also survive as before, because only the test is trimmed and not the stored text. A null override still fails on Trim in either form, so I am not altering that behaviour either.

On the reading side only the names change their source. The comparisons keep their order, int.Parse still guards the sub-type, and a delay that cannot be parsed still becomes 0, as the comment there says. The form code sets delay_period_min directly and the constants and functions are private, so no caller has anything to adapt to.

A test should compare the complete string from get_xml_val with a fixed expected text, line breaks included, once with both overrides filled and once with both blank. A round trip alone would be too weak: now that both sides share the names, a changed constant would still round-trip happily while settings saved earlier stopped loading. For that reason I would also load a fixed literal XML text and check all four fields.

@@ -31,6 +31,14 @@
 		/// </summary>
 		public int delay_period_min = 2;            //период с которого стартует отправка писем о событиях
 
+		// Element names of the stored XML, shared by get_xml_val and unpack_from_xml. Settings
+		// already saved depend on these exact texts, so they must not change.
+		private const string TAG_ROOT = "RCNotifyDelta";
+		private const string TAG_SUB_TYPE = "not_sub_type";
+		private const string TAG_TO = "to";
+		private const string TAG_SUBJ = "subj";
+		private const string TAG_DELAY = "delay_period_min";
+
 		//---------------------------------------------------------------
 		public RCNotifyDelta(string _name, int _id, RCNotifyDeltaType not_fns_type) :
 				base(RCNotifyType.NOTIFY_TYPE_DELTA, false, _id, _name)
@@ -168,36 +176,38 @@
 		//---------------------------------------------------------------
 		public override string get_xml_val()
 		{
-			string ret_val = "<RCNotifyDelta>" + "\r\n";
-
-			ret_val += "<not_sub_type>";
+			string ret_val = "<" + TAG_ROOT + ">" + "\r\n";
+
 			// The enum is stored as its integer value, and unpack_from_xml casts it back.
-			ret_val += ((int)not_sub_type).ToString();
-			ret_val += "</not_sub_type>" + "\r\n";
+			ret_val += xml_tag_line(TAG_SUB_TYPE, ((int)not_sub_type).ToString());
 
 			// Blank overrides are left out of the XML, so on reload the existing to_addr and
 			// to_subj stay as they are.
-			if (to_addr.Trim() != "")
-			{
-				ret_val += "<to>";
-				ret_val += xml_utils.str_to_xml(to_addr);
-				ret_val += "</to>" + "\r\n";
-			}
-			
-			if (to_subj.Trim() != "")
-			{
-				ret_val += "<subj>";
-				ret_val += xml_utils.str_to_xml(to_subj);
-				ret_val += "</subj>" + "\r\n";
-			}
-
-			ret_val += "<delay_period_min>";
-			ret_val += delay_period_min.ToString();
-			ret_val += "</delay_period_min>" + "\r\n";
-
-			ret_val += "</RCNotifyDelta>" + "\r\n";
+			ret_val += xml_override_line(TAG_TO, to_addr);
+			ret_val += xml_override_line(TAG_SUBJ, to_subj);
+
+			ret_val += xml_tag_line(TAG_DELAY, delay_period_min.ToString());
+
+			ret_val += "</" + TAG_ROOT + ">" + "\r\n";
 
 			return ret_val;
+		}
+
+		//---------------------------------------------------------------
+		// Writes one element on its own line. The value must already be safe to place in XML.
+		private static string xml_tag_line(string _tag, string _val)
+		{
+			return "<" + _tag + ">" + _val + "</" + _tag + ">" + "\r\n";
+		}
+
+		//---------------------------------------------------------------
+		// Writes a text override with escaping; a blank one gives an empty string.
+		private static string xml_override_line(string _tag, string _val)
+		{
+			if (_val.Trim() == "")
+				return "";
+
+			return xml_tag_line(_tag, xml_utils.str_to_xml(_val));
 		}
 
 		//---------------------------------------------------------------
@@ -212,7 +222,7 @@
 			xndoc.Load(sr);
 			// If the input has no RCNotifyDelta element, the indexer returns null and the object
 			// is left unchanged.
-			XmlNode localn = xndoc.GetElementsByTagName("RCNotifyDelta")[0];
+			XmlNode localn = xndoc.GetElementsByTagName(TAG_ROOT)[0];
 			if (localn == null)
 				return;
 
@@ -222,18 +232,18 @@
 				string vstr = el.InnerText;
 				// по наименованию нужного именно нам тэга...
 
-				if (el.Name == "not_sub_type")
+				if (el.Name == TAG_SUB_TYPE)
 					not_sub_type = (RCNotifyDeltaType)int.Parse(vstr);
 
-				if (el.Name == "to")
+				if (el.Name == TAG_TO)
 					to_addr = vstr;
 
-				if (el.Name == "subj")
+				if (el.Name == TAG_SUBJ)
 					to_subj = vstr;
 	
 				// If TryParse fails, its out parameter sets delay_period_min to 0. For example,
 				// "abc" gives 0, while " 5 " gives 5 after Trim.
-				if (el.Name == "delay_period_min")
+				if (el.Name == TAG_DELAY)
 					int.TryParse(vstr.Trim(), out delay_period_min);
 				
 			} // цикл по тэгам
